Status of final uploads can only be asked for one item at a time, and asking about an item that is not registered throws. Someone who wants an overview must already know every id. Offer a way to get the status of all currently registered uploads at once.

Status is available today only through a query for one TxpItemId. When nothing is registered for that id, the query ends in an InvalidOperationException saying "No final upload request initiated for" the id. That suits a caller following its own upload, but not one that wants to know what the server is busy with. Such a caller has to keep its own list of ids, and any id on it that has since been cleaned up probably turns into an exception. The class already holds the full set in m_OperationList, so it is the natural place to answer.

I add a public GetAllInformation that returns one FinalSequenceUploadInformation per registered engine. It copies the dictionary's values inside s_OperationQueueLock and builds the results after the lock is released. Projecting inside the lock would be shorter, but it would read engine properties while holding a lock that Add and Cleanup probably need too, and I do not know how quickly an engine answers. The private GetInformation overload that takes an engine already does the conversion, so single and combined queries report the same fields. Copying with ToList needs the System.Linq import.

With nothing registered, asking for item A throws today, and it still does; the new method returns an empty list instead. With A and B registered, a caller needs two queries today, while the new method gives two entries in one call. Dictionary order is not guaranteed, so the comment promises none. Because the copy is taken first, an upload cleaned up a moment later can still appear in the result. That is acceptable for an overview, and the comment says so.

The service locator registers this class as IFinalUploadEngine, so code that resolves it by that interface does not reach the new method until the interface declares it as well. I leave that as a separate step, since other implementations may exist and that has to be checked. A test should pin down the empty result, one entry per registered item, and the absence of an item after its cleanup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Mivotor.Chromeleon.Data.Common.Replication;
 using Mivotor.Chromeleon.Data.RawFileServer.Properties;
@@ -72,6 +73,24 @@
 
             // Unknown ids, including ones already cleaned up, throw instead of returning a status.
             throw new InvalidOperationException( $"No final upload request initiated for {txpItemId}" );
+        }
+
+        /// <summary>
+        /// Reports every registered upload, in no particular order. The list is empty if there is
+        /// none. An upload that is cleaned up during the call may still be included.
+        /// </summary>
+        [NotNull]
+        public IList<FinalSequenceUploadInformation> GetAllInformation()
+        {
+            List<IFinalSequenceUploadEngine> sequenceUploadEngines;
+
+            lock ( s_OperationQueueLock )
+                {
+                    sequenceUploadEngines = m_OperationList.Values.ToList();
+                }
+
+            // The engines are queried outside the lock, on the copy taken above.
+            return sequenceUploadEngines.Select( engine => GetInformation( engine ) ).ToList();
         }
 
         private static FinalSequenceUploadInformation GetInformation( [NotNull] IFinalSequenceUploadEngine sequenceUploadEngine )
